When several elements in a collection share a name, as radio buttons in a form usually do, looking them up by name on the IE8 element collection only ever gives the first one. The others can be reached only by walking the collection and checking names by hand. Callers should be able to ask how many elements share a name, read one of them by name and position, and take all of them as a list. A position with no matching element should throw ArgumentOutOfRangeException. Existing lookups must keep their results.

The name lookup passes the name and a fixed 0 to the native item call, so it always asks for the first element with that name. Its own comment says as much: the first of any elements sharing that name. The native call already takes a position as its second argument, but nothing on the wrapper lets a caller supply one. The limit therefore comes from this class, not from MSHTML.

This matters because names in HTML are not unique. Radio buttons work as a group precisely by sharing one, and repeated form fields often do too. The document type already builds this collection from getElementsByName, and the form type builds it from its children, so collections with repeated names are an ordinary case. A caller who wants the second button must currently go through every element and compare names, although the native collection can answer that directly.

I want three related members: a count of the elements sharing a name, an indexer taking a name and a position, and a method returning all the matches. The count lets a caller test for a group without wrapping anything, the indexer picks one member, and the list suits code that handles the whole group. They are all the same question asked of the same native lookup, so I put that lookup in one private helper, and the existing name indexer goes through it with position 0.

The obvious alternative is to filter the enumerator's snapshot, comparing the name of each wrapped element. That wraps elements nobody asked for, and it forces this class to define what a name match means. If its definition differed from the native one, the existing indexer and the new members could disagree about the same name. Asking the native collection in every case avoids that.

Take a collection of four elements where three share the name "colour". Today the lookup for "colour" gives the first of them and there is no expression for the other two. With the new members, CountByName("colour") gives 3, the indexer with "colour" and 2 gives the third, and GetAllByName("colour") gives a list of three in native order. The plain lookup for "colour" still sends the name and 0 to the native collection, so it returns the same element as before.

The end of a group has to be recognised from the native answer, since there is no separate length for a name. I treat a result that is null, or that is not a DOM node, as the end. MSHTML should return null for a position past the last match, but that deserves a check against the real browser control. The counting loop also stops at the native length: no name can have more matches than there are elements, so the loop stays finite even if the native lookup treats some unusual name oddly.

Misses need care because old and new behaviour differ on purpose. The plain name indexer has no range check and hands whatever it finds, possibly null, to IE8ElementNode.Create; callers may depend on that, so I leave it. The new indexer is about positions, so "colour" with 3 or with -1 throws ArgumentOutOfRangeException naming index, and the negative case never reaches the native call. For a name that matches nothing, the count is 0, the list is empty, and every position is out of range.

The list is a snapshot in the same spirit as the enumerator: once returned, it does not grow or shrink with the page. Building it counts first and then fetches, so each match is looked up twice, which I accept in exchange for having one definition of where a group ends. The new members live on the concrete class only. Code holding a collection as IBrowserElementCollection will probably need a cast, because widening that interface would oblige every other implementation to follow, and that is a separate decision. The header comment should mention the new abilities.

A test should load a page with three elements sharing a name among others and pin the count, the order of the list, and each position against the same element found by walking. It should also pin the exception at positions 3 and -1, the zero count and empty list for an unknown name, and the plain name lookup still giving the first match.

@@ -1,7 +1,8 @@
 /*
  * Presents a native MSHTML element collection as an IBrowserElementCollection, wrapping each item
  * through IE8ElementNode.Create with the owning document. Count reads the native length on every
- * call.
+ * call. Elements that share a name can be counted, read by position, or taken together as a
+ * list.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
             _nativeHtmlElementCollection = collection;
             Marshal.ChangeWrapperHandleStrength(_nativeHtmlElementCollection, true);
             _ownerDocument = document;
+        }
+
+        // Returns the native node at the given position among the elements sharing the name, or
+        // null when there is none.
+        private mshtml.IHTMLDOMNode FindNamedNode(string name, int index)
+        {
+            return _nativeHtmlElementCollection.item(name, index) as mshtml.IHTMLDOMNode;
         }
 
         #region IEnumerable<IBrowserElement> Members
@@ -51,6 +59,20 @@
             get { return _nativeHtmlElementCollection.length; }
         }
 
+        /// <summary>
+        /// Counts the elements sharing the given name; 0 when nothing matches.
+        /// </summary>
+        public int CountByName(string name)
+        {
+            int matches = 0;
+
+            // A name cannot have more matches than the collection has elements.
+            while (matches < Count && FindNamedNode(name, matches) != null) {
+                matches++;
+            }
+            return matches;
+        }
+
         public IBrowserElement this[int index]
         {
             get {
@@ -68,8 +90,36 @@
             get {
                 // Looks up by name with native index 0, the first of any elements sharing that
                 // name. No range check applies here.
-                return IE8ElementNode.Create((_nativeHtmlElementCollection.item(name, 0) as mshtml.IHTMLDOMNode), _ownerDocument);
+                return IE8ElementNode.Create(FindNamedNode(name, 0), _ownerDocument);
             }
+        }
+
+        public IBrowserElement this[string name, int index]
+        {
+            get {
+                // The index counts only the elements sharing the name; with three matches,
+                // index 3 or -1 throws ArgumentOutOfRangeException.
+                var node = index < 0 ? null : FindNamedNode(name, index);
+                if (node == null) {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return IE8ElementNode.Create(node, _ownerDocument);
+            }
+        }
+
+        /// <summary>
+        /// Builds a snapshot list of all elements sharing the given name, in native order. The
+        /// list is empty when nothing matches.
+        /// </summary>
+        public IList<IBrowserElement> GetAllByName(string name)
+        {
+            var list = new List<IBrowserElement>();
+            int matches = CountByName(name);
+
+            for (int idx = 0; idx < matches; idx++) {
+                list.Add(this[name, idx]);
+            }
+            return list;
         }
     }
 }
